Clicking the user guide link does nothing at all when the guide PDF is missing, and blames a missing PDF viewer even when Windows denied access. Tell the user the actual reason and which file is affected, so they know what to fix.

The link handler builds the guide path from the application folder and the region, then returns without a word if the file system says it does not exist. The user clicks and sees nothing, which looks like a broken link. Past that point, every Win32Exception from the launcher ends in the same message, that no PDF viewer is installed. That is a fair reading of most failures, but not of error code 5, access denied: installing a viewer would not help there.

Both cases need the cause and the path. The file's messages come from Languages, and I don't want to rely on an entry that may not exist or hard-code an English sentence. A Win32Exception already carries the system's own text for its code, so I can construct one for code 2, file not found, when the guide is absent, and use the caught one for access denied. One small helper puts that text and the path on separate lines and sends them through the existing message box alert.

I single out only access denied in the launch failure. Showing the system text for every code would be simpler, but the launcher probably raises several codes when no viewer is registered, and the present message is more useful for those. File not found from the launcher also stays there, since it may well mean the viewer's own executable is gone. Other exception types still propagate.

With the NZ guide absent, a click shows nothing today; it will show the system's file-not-found text followed by the path ending in AccountRight_UserGuide_NZ.pdf, and the launcher still isn't called. A launcher throwing code 5 gives the viewer message today and will give the access-denied text with the path. Code 1155, no associated application, keeps the viewer message. Tests should pin those three with a fake alert, comparing against the exception's own message because the system text is localised.

@@ -143,6 +143,18 @@
             }
         }
 
+        // Windows system error codes.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Shows the system's own text for the error, followed by the path of the guide.
+        /// </summary>
+        private void ShowUserGuideError(Win32Exception error, string userGuidePath)
+        {
+            _messageBoxAlert.ShowErrorMessage(string.Format("{0}{1}{2}", error.Message, Environment.NewLine, userGuidePath));
+        }
+
         private void ARUserGuideLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var applicationFolder = Path.GetDirectoryName(DirectoryUtils.GetPathFromUri(Assembly.GetExecutingAssembly().CodeBase));
@@ -150,8 +162,11 @@
             // with no context or region None it falls back to AU.
             string userGuidePath = string.Format("{0}\\Help\\AccountRight_UserGuide_{1}.pdf", applicationFolder,(Context!=null && Context.ComplianceRegion !=ComplianceRegion.None)?Context.ComplianceRegion:ComplianceRegion.AU);
 
-            // A missing guide ends the click silently, with no message.
-            if (!_fileSystem.Exist(userGuidePath)) return;
+            if (!_fileSystem.Exist(userGuidePath))
+            {
+                ShowUserGuideError(new Win32Exception(ErrorFileNotFound), userGuidePath);
+                return;
+            }
 
             try
             {
@@ -160,9 +175,13 @@
                 _pdfLauncher(userGuidePath)?.Dispose();
 
             }
+            catch(Win32Exception ex) when (ex.NativeErrorCode == ErrorAccessDenied)
+            {
+                ShowUserGuideError(ex, userGuidePath);
+            }
             catch(Win32Exception)
             {
-                // A Win32Exception from the launcher is reported as the PDF viewer not being
+                // Any other Win32Exception from the launcher is reported as the PDF viewer not being
                 // installed; other exceptions propagate.
                 _messageBoxAlert.ShowErrorMessage(Languages.HelpUserGuide_PDFViewerNotInstalled);
 
